All three tests in the database forms test class repeat the same frame around the form they exercise. Each opens a Ui scope, builds the form, shows it, disposes it by hand and then checks the recorded messages. Because the dispose call sits after the checks, any assertion that fails inside a test leaves the shown form undisposed while the Ui scope is torn down. A fourth test would also have to copy the same boilerplate. The form lifecycle and the message check should be written once. Each test should keep only what it actually checks, and the form should always be disposed, whether or not the test passes.

Every test here follows the same frame. It opens `using (Ui ui = new Ui())`, constructs a `ChangeDatabaseForm` or `BackupForm`, calls `form.Show()`, does its work, calls `form.Dispose()`, and then asserts on `ui.Messages`. The first and third tests end with `Assert.Empty(ui.Messages)`. The second ends with `Assert.Equal(new[] { string.Format(Resources.DatabaseNotFoundMessage, empty) }, ui.Messages)`. Only the middle part differs from test to test. The rest is copied three times, and the copies already drift in small ways. Two use `Assert.Empty` and one uses `Assert.Equal` on an array, even though both check the same thing, namely which texts were shown and in what order.

The copying also has a real weakness. `form.Dispose()` is a plain statement placed after several assertions. In the first test, if `Assert.Equal(first, ...currentFolderTxtBox...)` fails, the exception skips the dispose. The form stays shown and alive while the `using` block disposes the Ui scope around it. The scope probably owns the message recording and perhaps other UI state, so a form that outlives it can disturb the next test that runs on the same thread. The fix belongs in one place, not in three.

I want a single private generic helper. It takes a factory for the form, an action that drives it, and the expected message texts as a params array. Inside a Ui scope it creates the form, shows it, and runs the action in a try block. It disposes the form in the finally block, and afterwards asserts `Assert.Equal(expectedMessages, ui.Messages)`. The helper takes a factory rather than a finished form because construction currently happens inside the Ui scope. The scope may well need to exist before the form's constructor runs, and a factory keeps that order exactly as it is. A params array lets the success tests pass nothing and the refusal test pass its single formatted message. That removes the `Assert.Empty` versus `Assert.Equal` split without weakening either check. An empty expected array compared with `Assert.Equal` still fails as soon as any message is recorded, just as `Assert.Empty` does.

Another option is to nest a second `using` for the form inside each test. That fixes disposal but keeps all three copies of the frame, so it removes no duplication. A base class or fixture would be heavier than three tests justify.

With this helper, the first test becomes `RunForm(() => new ChangeDatabaseForm(false), form => { ... })`. The body checks `currentFolderTxtBox`, types `second` into `folderTxtBox`, clicks `okBtn`, and asserts `DialogResult.OK` and `DatabaseFileNameChanged`. There are no expected messages, so an empty array is compared with `ui.Messages`. The second test passes `string.Format(Resources.DatabaseNotFoundMessage, empty)` as its only expected message. For a temp folder such as the one `NewFolder` returns, the expected value is therefore a one-element array holding that formatted text, which is the same value as today. The third test drives `BackupForm` through `Backup`, `SaveAllData` and `Restore` inside the action, and expects no messages.

The order of the checks matters and stays as it is. `Assert.True(form.Visible)` in the refusal test must run before disposal, so it stays inside the action. The message assertion still runs after `Dispose`, as it does now, so any message the form might show while closing is still counted. The checks that follow the Ui scope stay outside the helper call, unchanged: the contents of DatabaseFilePath.txt, `Data.DatabaseFilePath`, and the `Data.GetAllData` queries. The lambdas capture the locals `first`, `second`, `empty`, `folder` and `backup`, and all of them are assigned before the call.

`T` is inferred from the factory's return type, so `form` inside each action has its concrete type. Members such as `DatabaseFileNameChanged` and `BackupRestored` remain reachable without casts. The constraint `where T : Form` covers `Show` and `Dispose`, and `System.Windows.Forms` is already imported. No check is dropped or loosened. Every assertion from the three tests still runs with the same values. The only behavioural difference is that a failing assertion inside a test no longer leaves its form undisposed.

@@ -27,6 +27,29 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sv-db-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        /// <summary>
+        /// Creates a form inside a Ui scope, shows it and lets <paramref name="drive"/> work on it.
+        /// The form is disposed even when drive throws. The texts shown in the scope must then
+        /// equal <paramref name="expectedMessages"/>, in order.
+        /// </summary>
+        private static void RunForm<T>(Func<T> create, Action<T> drive, params string[] expectedMessages) where T : Form
+        {
+            using (Ui ui = new Ui())
+            {
+                T form = create();
+                try
+                {
+                    form.Show();
+                    drive(form);
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+                Assert.Equal(expectedMessages, ui.Messages);
+            }
+        }
+
         [Fact]
         public void ChangingToAFolderWithADatabaseLoadsThatDatabase()
         {
@@ -36,10 +59,8 @@
             // The copy gets an extra receipt category, so that loading it can be told apart from
             // loading the first database.
             TestDatabase.Execute(second + Path.DirectorySeparatorChar, "INSERT INTO ReceiptCategories (ReceiptCategoryName) VALUES ('Νέα');");
-            using (Ui ui = new Ui())
+            RunForm(() => new ChangeDatabaseForm(false), form =>
             {
-                ChangeDatabaseForm form = new ChangeDatabaseForm(false);
-                form.Show();
                 // The folder from TestDatabase.Create, with its trailing separator, is shown as
                 // the current one.
                 Assert.Equal(first, Ui.Find<TextBox>(form, "currentFolderTxtBox").Text);
@@ -47,9 +68,7 @@
                 Ui.Click(form, "okBtn");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.True(form.DatabaseFileNameChanged);
-                form.Dispose();
-                Assert.Empty(ui.Messages);
-            }
+            });
             // The chosen folder is written to DatabaseFilePath.txt under the application's data
             // path, with a trailing separator added.
             Assert.Equal(second + Path.DirectorySeparatorChar, File.ReadAllText(Application.DataPath + "DatabaseFilePath.txt"));
@@ -62,21 +81,17 @@
         {
             string first = TestDatabase.Create();
             string empty = NewFolder();
-            using (Ui ui = new Ui())
+            // The refusal is DatabaseNotFoundMessage formatted with the typed folder, and it is
+            // the only message.
+            RunForm(() => new ChangeDatabaseForm(true), form =>
             {
-                ChangeDatabaseForm form = new ChangeDatabaseForm(true);
-                form.Show();
                 // Constructed with true, the form shows mandatoryLbl.
                 Assert.True(Ui.Find<Label>(form, "mandatoryLbl").Visible);
                 Ui.Find<TextBox>(form, "folderTxtBox").Text = empty;
                 Ui.Click(form, "okBtn");
                 Assert.True(form.Visible);
                 Assert.False(form.DatabaseFileNameChanged);
-                form.Dispose();
-                // The refusal is DatabaseNotFoundMessage formatted with the typed folder, and it
-                // is the only message.
-                Assert.Equal(new[] { string.Format(Resources.DatabaseNotFoundMessage, empty) }, ui.Messages);
-            }
+            }, string.Format(Resources.DatabaseNotFoundMessage, empty));
             Assert.Equal(first, Data.DatabaseFilePath);
         }
 
@@ -85,10 +100,8 @@
         {
             string folder = TestDatabase.Create();
             string backup = Path.Combine(NewFolder(), "backup.mdb");
-            using (Ui ui = new Ui())
+            RunForm(() => new BackupForm(), form =>
             {
-                BackupForm form = new BackupForm();
-                form.Show();
                 // Backup and Restore are called directly with a file path, not through buttons.
                 form.Backup(backup);
                 Data.DataSet.ExpenseCategories.AddExpenseCategoriesRow("Καύσιμα");
@@ -98,9 +111,7 @@
                 Assert.Equal(1L, TestDatabase.Execute(folder, "SELECT Count(*) FROM ExpenseCategories WHERE ExpenseCategoryName='Καύσιμα';"));
                 form.Restore(backup);
                 Assert.True(form.BackupRestored);
-                form.Dispose();
-                Assert.Empty(ui.Messages);
-            }
+            });
             Data.GetAllData();
             Assert.Empty(Data.DataSet.ExpenseCategories.Select("ExpenseCategoryName='Καύσιμα'"));
         }
